The whole-program writer cannot produce a 64-bit absolute address. Every reference a body can carry is a rel32 displacement, so a read-only table of function pointers, or a code-pointer constant, cannot be expressed. The image also declares dynamic base, yet its .reloc holds only a placeholder block, and the preferred image base is hard-wired.

Callers need three things:
- a way to name 8-byte fields inside code or read-only bodies that must hold the mapped address of a symbol;
- the writer filling those fields in and giving each one a relocation entry, so the loader can rebase them;
- a choice of image base.

Existing calls must produce identical images.

WriteWholeProgram lays out .text, .rdata, .data (the import tables), .pdata, .xdata and .reloc. Every cross-reference between bodies goes through PatchPackage. That accepts three kinds of fixup, Branch, RipRelativeAddress and DataRelative32, and each writes a 32-bit value equal to the target RVA minus the RVA just past the field. That works for instructions and for position-relative tables. It does not work for anything that has to hold a real pointer: a dispatch table in .rdata, a vtable-like blob, or a `mov rax, imm64` whose immediate is a code address. Neither kind of body can reach such data today.

Hand-baking such pointers would fail for two reasons.

The first is the base relocation data. The relocation block is built as `var reloc = new byte[12]; WriteInt32(reloc,0,_sectionAlign); WriteInt32(reloc,4,12);`, which is one block for page 0x1000 whose two entries are zero and therefore type-0 padding. Meanwhile DllCharacteristics is 0x8160, which includes dynamic base and high-entropy VA. So the loader is free to map the image anywhere and has nothing to correct.

The second is the image base itself. It is written as the literal `0x1_4000_0000` at opt+24, with a comment saying it is fixed. The other writer paths already accept an imageBase, so this path is the odd one out.

I want the feature to sit beside the existing fixups rather than inside them. PeRelativeReferenceKind and PeFunctionBody belong to the rest of the linker, and the relative kinds all share the 4-byte field shape that PatchPackage validates. A 64-bit absolute field is a different size, needs the image base and produces a relocation entry, so it does not fit that switch.

Instead I describe each absolute field with a small record, defined alongside the writer, holding three things:
- the name of the body or blob that holds the field;
- the offset of the 8-byte field inside it;
- the target symbol.

A list of these becomes an optional parameter of WriteWholeProgram, after unwind, together with an optional imageBase that defaults to the same 0x1_4000_0000. Both are optional trailing parameters, so positional calls with five arguments keep compiling and keep producing byte-identical images. That covers the packager's call and the test helper's call.

The holder must be a body name, not an export. Exports are interior points, and allowing them would make "offset inside which body" ambiguous. I build a map from body names to three things: the body itself, the section buffer that holds it, and that buffer's base RVA. Code bodies, including the import stubs, map to the text buffer at _sectionAlign; read-only blobs map to ro at roRva. RegisterPackageBody already guarantees that names are unique across code and data, because both share the symbols dictionary, so building that map cannot collide.

The target is looked up in symbols. A pointer may therefore name a function, a blob, an import stub or an export, exactly like the rel32 fixups.

Validation mirrors PatchPackage's style:
- The field must lie wholly inside the holder, so the offset runs from 0 up to Bytes.Length - 8.
- The field must not intersect any of the holder's rel32 fields, since whichever write came last would silently win. Two ranges [o, o+8) and [d, d+4) intersect when d < o + 8 and o < d + 4.
- After sorting the field RVAs, any two closer than 8 bytes are rejected as overlapping.

An import stub is 6 bytes, so it can never hold a field, and the range check alone rejects it. Each of these validation failures throws InvalidDataException, like the rest of the package path.

Ordering matters. The absolute values go in after the bodies are copied and patched, and after the import stubs get their displacements, just before pdataRva is computed. By then every byte a field could collide with is final.

Each value is checked(imageBase + (ulong)target), matching PatchPackage's use of checked for displacements. The target is a non-negative RVA. An absurd image base near the top of the address space then fails loudly instead of wrapping.

I also reject an imageBase that is not a multiple of 64 KiB with ArgumentOutOfRangeException. The loader requires that alignment, and every absolute value depends on the base, so a bad base has to fail up front.

The relocation section is built from the sorted field RVAs. Fields are grouped by 4 KiB page, which equals _sectionAlign. Because the input is sorted and GroupBy keeps first-occurrence order, the blocks come out in ascending page order. Each block has three parts:
- an 8-byte header holding the page RVA and the block size;
- one 16-bit entry per field, with type 10 (DIR64) in the top four bits and the page offset in the low twelve;
- one type-0 entry when the count is odd, so the block size stays a multiple of four.

The size is 8 + Align(count, 2) * 2.

When there are no fields, the helper returns exactly today's placeholder: 12 bytes with page 0x1000, size 12 and zero entries. Existing output does not change. The directory entry, the section header and SizeOfImage already derive from reloc.Length and relocRva, so they follow the new size without further changes.

Take an example where .text is small enough that roRva is 0x2000. A single blob "table" sits at roRva, and one field at offset 8 targets a function registered at RVA 0x1030.

Today this cannot be described at all. A DataRelative32 fixup at offset 8 would store 0x1030 - 0x200C = -0xFDC, a displacement rather than an address, and .reloc stays the 12-byte block for page 0x1000 with no effective entries.

With the change, the 8 bytes at RVA 0x2008 hold 0x140001030 with the default base. The .reloc section becomes one block: page 0x2000, size 12, entries 0xA008 and 0x0000. If the base is 0x180000000, the same field holds 0x180001030 and the relocation block is unchanged, because it records positions, not values.

A second example shows how blocks split. Fields at RVAs 0x1040, 0x1048 and 0x3010 produce two blocks:
- page 0x1000, size 12, with entries 0xA040 and 0xA048;
- page 0x3000, size 12, with entries 0xA010 and 0x0000 as padding.

The reloc buffer is 24 bytes in total.

Some comments become wrong and need rewording:
- the one calling the image base fixed;
- the one describing the lone placeholder block;
- the file header, which should say that absolute fields are filled in and listed in .reloc;
- WriteWholeProgram's summary, which now describes the new parameters.

Nothing in WriteImage changes. The single-section path has no relocation directory, and it is not what this need is about.

A test should pin down four things:
- With no absolute fixups and the default base, the image equals today's bytes, in particular the 12-byte .reloc at page 0x1000.
- A blob with a field targeting a function gets the expected 64-bit value at the field's file position, and a DIR64 entry in the right page block.
- An odd count per page gets padded.
- Overlapping fields, fields that run past the holder's end, fields that overlap a rel32 field, unknown holders, unresolved targets and a misaligned base all throw.

It is also worth checking that fields in two pages produce blocks in ascending order.

@@ -3,8 +3,10 @@
  * WriteImage puts every body into one writable .text section behind a small launcher at the
  * section start. It resolves rel32 references between bodies and exports, appends the import
  * tables, and emits import thunks that jump through the IAT. WriteWholeProgram instead spreads
- * code, read-only data, imports, unwind tables and a relocation block over six sections, and
- * returns the symbol RVAs and the section layout along with the bytes. Both paths import
+ * code, read-only data, imports, unwind tables and a relocation block over six sections, fills
+ * in any 64-bit absolute address fields against the chosen image base, lists them in .reloc so
+ * the loader can rebase them, and returns the symbol RVAs and the section layout along with the
+ * bytes. Both paths import
  * ExitProcess first and end the launcher by passing an exit code to it. IsAmd64Pe32Plus checks the
  * signature, machine and optional-header magic that these writers emit.
  */
@@ -269,14 +271,25 @@
     private static void WriteInt32(byte[] buffer, int offset, int value) => BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(offset), value);
     private static void WriteUInt64(byte[] buffer, int offset, ulong value) => BinaryPrimitives.WriteUInt64LittleEndian(buffer.AsSpan(offset), value);
 
-    /// <summary>Writes an AMD64 PE32+ image containing the whole native program and launcher.</summary>
+    /// <summary>
+    /// Writes an AMD64 PE32+ image containing the whole native program and launcher. Each absolute
+    /// fixup names an 8-byte field in a code body or read-only blob; the field receives imageBase
+    /// plus the target's RVA and gets a DIR64 entry in .reloc, so the loader can rebase it when
+    /// the image is mapped elsewhere.
+    /// </summary>
     public PeWholeProgramImage WriteWholeProgram(
         PeFunctionBody entry,
         IReadOnlyList<PeFunctionBody> functions,
         IReadOnlyList<PeFunctionBody> readOnlyData,
         IReadOnlyList<PeNativeImport> imports,
-        IReadOnlyList<PeUnwindRange> unwind)
-    {
+        IReadOnlyList<PeUnwindRange> unwind,
+        IReadOnlyList<PeAbsoluteAddressFixup>? absoluteFixups = null,
+        ulong imageBase = 0x1_4000_0000UL)
+    {
+        absoluteFixups ??= Array.Empty<PeAbsoluteAddressFixup>();
+        // The loader maps images on 64 KiB boundaries, and every absolute value written below
+        // already includes this base.
+        if ((imageBase & 0xFFFF) != 0) throw new ArgumentOutOfRangeException(nameof(imageBase), "Image base must be a multiple of 64 KiB.");
         var allImports = new[] { new PeNativeImport("KERNEL32.dll", "ExitProcess", "__launcher_exit") }.Concat(imports).ToArray();
         var stubs = imports.Select(i => new PeFunctionBody(i.Symbol, new byte[]{0xFF,0x25,0,0,0,0})).ToArray();
         var all = new[]{entry}.Concat(functions).Concat(stubs).ToArray();
@@ -315,6 +328,9 @@
         foreach (var blob in readOnlyData) { blob.Bytes.CopyTo(ro, symbols[blob.Name] - roRva); PatchPackage(blob, ro, roRva, symbols); }
         // Stub rel32 is the RVA of the .data IAT slot minus the RVA just past the 6-byte jmp.
         foreach (var import in imports) WriteInt32(text, symbols[import.Symbol] - _sectionAlign + 2, dataRva + layout.Slots[import.Symbol] - (symbols[import.Symbol] + 6));
+        // Absolute fields are written last, once every rel32 field and stub displacement is final,
+        // and their RVAs are kept in ascending order for the relocation directory.
+        var relocationRvas = ApplyAbsoluteFixups(absoluteFixups, all, readOnlyData, text, ro, roRva, symbols, imageBase);
         int pdataRva = Align(dataRva + layout.Bytes.Length, _sectionAlign);
         // The launcher's unwind info is version 1 with a 4-byte prolog and one code. At offset 4,
         // op 0x42 is a small allocation of 4*8+8 = 40 bytes, matching sub rsp,0x28; the zero bytes
@@ -340,9 +356,9 @@
             xdata.Write(r.Info);
         }
         var xdataBytes = xdata.ToArray(); int relocRva = Align(xdataRva + xdataBytes.Length, _sectionAlign);
-        // One block for page 0x1000 with size 12. Its two trailing zero entries are padding-type
-        // entries, so the directory exists but relocates nothing.
-        var reloc = new byte[12]; WriteInt32(reloc,0,_sectionAlign); WriteInt32(reloc,4,12);
+        // One DIR64 block per page that holds absolute fields. Without any, the placeholder block
+        // for page 0x1000 keeps the directory present but relocates nothing.
+        var reloc = BuildBaseRelocations(relocationRvas);
         // Code is read/execute; .rdata, .pdata and .xdata are read-only initialized data; .data,
         // holding the import tables, is read/write; .reloc is also discardable.
         var sections = new[]{
@@ -364,8 +380,10 @@
         int file=0x84,opt=file+20; WriteUInt16(image,file,0x8664);WriteUInt16(image,file+2,sections.Length);WriteUInt16(image,file+16,_optionalHeaderSize);WriteUInt16(image,file+18,0x22);
         // SizeOfCode is the .text raw size; SizeOfInitializedData sums the other five raw sizes.
         WriteUInt16(image,opt,0x20B);WriteInt32(image,opt+4,evidence[0].RawSize);WriteInt32(image,opt+8,evidence.Skip(1).Sum(s=>s.RawSize));
-        // The image base is fixed here, and the entry point 0x1000 is the launcher.
-        WriteInt32(image,opt+16,_sectionAlign);WriteInt32(image,opt+20,_sectionAlign);WriteUInt64(image,opt+24,0x1_4000_0000);WriteInt32(image,opt+32,_sectionAlign);WriteInt32(image,opt+36,_fileAlign);
+        // The preferred image base is the one the absolute fields were computed against; the
+        // loader rebases them through .reloc if it maps the image elsewhere. The entry point
+        // 0x1000 is the launcher.
+        WriteInt32(image,opt+16,_sectionAlign);WriteInt32(image,opt+20,_sectionAlign);WriteUInt64(image,opt+24,imageBase);WriteInt32(image,opt+32,_sectionAlign);WriteInt32(image,opt+36,_fileAlign);
         WriteUInt16(image,opt+40,6);WriteUInt16(image,opt+48,6);WriteInt32(image,opt+56,Align(relocRva+reloc.Length,_sectionAlign));WriteInt32(image,opt+60,0x400);
         // Always the GUI subsystem, with a 4 MiB stack reserve and 16 KiB committed.
         WriteUInt16(image,opt+68,(int)PeSubsystem.WindowsGui);WriteUInt16(image,opt+70,0x8160);WriteUInt64(image,opt+72,0x400000);WriteUInt64(image,opt+80,0x4000);WriteUInt64(image,opt+88,0x100000);WriteUInt64(image,opt+96,0x1000);WriteInt32(image,opt+108,16);
@@ -414,4 +432,79 @@
             WriteInt32(dest,symbols[body.Name]-baseRva+d,checked(target-(symbols[body.Name]+d+4)));
         }
     }
+    /// <summary>
+    /// Writes each 64-bit absolute field into the .text or .rdata buffer that holds its body and
+    /// returns the field RVAs in ascending order. The holder must be a body or blob name, not an
+    /// export; the field must lie wholly inside it, must not overlap one of its rel32 fields and
+    /// must not overlap another absolute field.
+    /// </summary>
+    private static List<int> ApplyAbsoluteFixups(
+        IReadOnlyList<PeAbsoluteAddressFixup> fixups,
+        IReadOnlyList<PeFunctionBody> code,
+        IReadOnlyList<PeFunctionBody> readOnlyData,
+        byte[] text,
+        byte[] ro,
+        int roRva,
+        IReadOnlyDictionary<string,int> symbols,
+        ulong imageBase)
+    {
+        // Names are already unique across code and data, because both share the symbol table.
+        var holders = new Dictionary<string,(PeFunctionBody Body, byte[] Dest, int BaseRva)>(StringComparer.Ordinal);
+        foreach (var body in code) holders.Add(body.Name, (body, text, _sectionAlign));
+        foreach (var blob in readOnlyData) holders.Add(blob.Name, (blob, ro, roRva));
+        var fields = new List<int>();
+        foreach (var fix in fixups)
+        {
+            if (!holders.TryGetValue(fix.Body, out var holder)) throw new InvalidDataException($"Absolute fixup names unknown body '{fix.Body}'.");
+            var (body, dest, baseRva) = holder;
+            int o = fix.Offset;
+            if (o < 0 || o > body.Bytes.Length - 8) throw new InvalidDataException($"Absolute fixup is outside '{body.Name}'.");
+            // [o, o+8) and a rel32 field [d, d+4) share bytes when d < o+8 and o < d+4.
+            if ((body.RelativeCallFixups ?? Array.Empty<PeRelativeCallFixup>()).Any(r => r.DisplacementOffset < o + 8 && o < r.DisplacementOffset + 4))
+                throw new InvalidDataException($"Absolute fixup overlaps a rel32 field in '{body.Name}'.");
+            if (!symbols.TryGetValue(fix.Target, out int target)) throw new InvalidDataException($"Absolute fixup in '{body.Name}' refers to unresolved target '{fix.Target}'.");
+            int fieldRva = symbols[body.Name] + o;
+            // Example: with image base 0x140000000 and target RVA 0x1030, the field holds
+            // 0x140001030.
+            WriteUInt64(dest, fieldRva - baseRva, checked(imageBase + (ulong)target));
+            fields.Add(fieldRva);
+        }
+        fields.Sort();
+        for (int i = 1; i < fields.Count; i++)
+            if (fields[i] - fields[i - 1] < 8) throw new InvalidDataException("Overlapping absolute fixups.");
+        return fields;
+    }
+    /// <summary>
+    /// Builds the .reloc contents from ascending field RVAs: one block per 4 KiB page with an
+    /// 8-byte header (page RVA, block size) and one DIR64 entry per field (type 10 in the top four
+    /// bits, page offset in the low twelve). An odd count gets a type-0 padding entry so each
+    /// block stays a multiple of four bytes. With no fields the result is the 12-byte placeholder
+    /// for page 0x1000 whose two zero entries relocate nothing.
+    /// </summary>
+    private static byte[] BuildBaseRelocations(IReadOnlyList<int> sortedRvas)
+    {
+        if (sortedRvas.Count == 0)
+        {
+            var placeholder = new byte[12]; WriteInt32(placeholder,0,_sectionAlign); WriteInt32(placeholder,4,12);
+            return placeholder;
+        }
+        using var blocks = new MemoryStream();
+        // GroupBy keeps first-occurrence order, so sorted input yields ascending pages.
+        foreach (var page in sortedRvas.GroupBy(rva => rva & ~(_sectionAlign - 1)))
+        {
+            int size = 8 + Align(page.Count(), 2) * 2;
+            var block = new byte[size];
+            WriteInt32(block, 0, page.Key); WriteInt32(block, 4, size);
+            int at = 8;
+            foreach (int rva in page) { WriteUInt16(block, at, (10 << 12) | (rva & (_sectionAlign - 1))); at += 2; }
+            blocks.Write(block);
+        }
+        return blocks.ToArray();
+    }
 }
+
+/// <summary>
+/// Names an 8-byte field at Offset inside the code body or read-only blob called Body that must
+/// hold the mapped absolute address of Target, which may be a body, blob, import stub or export.
+/// </summary>
+public sealed record PeAbsoluteAddressFixup(string Body, int Offset, string Target);
